When the weighing rules file holds a single value the program does not recognise, such as an unknown unit name, every other setting in it is silently dropped in favour of the defaults, and the next save erases what was there. A save cut off halfway has the same effect. A bad value should cost only its own setting. Whenever something in the file has to be ignored, a copy of it should stay beside it as reglas-pesada.json.danado, and an interrupted save must not damage the existing rules. Loading must still succeed if that copy cannot be made.

Load hands the whole text of reglas-pesada.json to JsonSerializer.Deserialize and catches JsonException around it. The converter in Options reads enums by name, so a name it does not know raises that exception from inside the deserialisation of the entire record. The catch has nothing partial to work with and returns ReglasPesada.Default. The comment above the call admits this: one unknown enum name discards the whole file.

That is worse than it looks, because nothing tells anyone it happened. The operator gets kg, Simple mode and 2 decimals, which are perfectly plausible settings, and the density goes back to its default too. If the settings screen probably loads, edits and saves, the next Save writes those defaults over the text that still held the good values. At that point the loss is permanent.

Take a file with Unidad "Litro", ModoPorDefecto "Simple", Decimales 3 and DensidadTnM3 2.5. With the present lines Load returns the default object, so Decimales is 2 and the 2.5 is gone, although only the unit is wrong. Reading the fields one at a time gives kg for the unit, keeps Simple, keeps 3 and keeps 2.5. For a file where all four values are good, both ways give the same four values.

I want to keep the reading rules exactly as they are and change only how far a failure spreads. So I parse the text with JsonDocument and call Deserialize on each property with the same Options. The enum converter then still decides what an acceptable enum is, and the numbers go through the same serialiser. Parsing enums by hand with Enum.TryParse would be shorter in one sense, but it could easily differ from the converter on casing or numeric values, and a file that loads today must load the same tomorrow. A more forgiving custom converter is another route, but it would cover the enums only and leave a malformed number discarding everything.

A missing property is not an error. The helper returns the value from ReglasPesada.Default for it and does not count it as discarded, so a file that simply lacks a field loads quietly and produces no copy. An explicit null is different per field: the density is nullable and accepts it, while the unit, the mode and the decimals reject it with JsonException and fall back on their own. Property names are matched exactly, which is also how the serialiser matches them when no case option is set.

Some files cannot be split into fields at all. Truncated or empty text makes JsonDocument.Parse throw a JsonException, and the outer catch still answers with the defaults. A root that is an array, a number or a bare null has no properties to ask for, and TryGetProperty would throw InvalidOperationException on it, so I check ValueKind first and return the defaults. Load therefore still returns rules in every case where it does so now, and a read failure from File.ReadAllText still reaches the caller as before, since I do not touch that.

Falling back per field still loses the rejected value at the next Save, so whenever anything is discarded I copy the file to the same path with .danado appended. Doing it in Load is deliberate: that is the moment the problem is known, and Save would have to parse the old file again to find out. The copy overwrites an earlier one, so repeated loads of the same bad file do not pile up. It is a best effort: in a folder without write permission File.Copy throws, and a load that works today must not start failing for that reason. I catch IOException and UnauthorizedAccessException there and nothing broader, which is why System has to be imported.

Save is one source of the broken files. File.WriteAllText works directly on the real path, so a process that dies or a disk that fills partway through can leave half a document, and Load then treats it as garbage. Writing the full text to a .tmp file in the same folder and moving it over the real one afterwards means a failure during the write leaves the previous rules intact. The JSON itself comes from the same call with the same Options, so the stored format does not change. Errors still propagate to whoever calls Save, which is right, because the user must know the rules were not stored. A failed write may leave the .tmp file behind, and the next Save simply overwrites it.

This does mean that Save needs permission to create a file in the folder and not merely to write to an existing one. Save already has to create reglas-pesada.json the first time, so I consider that acceptable.

Tests should pin down the mixed file above, checking that 3 and 2.5 survive and that the .danado copy holds the original text. They should also cover a wrong type in Decimales, a truncated document, a root that is an array, and a file missing a field that must load without leaving any copy. A Save followed by Load should return equal rules and leave no .tmp file, including when the target already exists.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -62,6 +63,10 @@
     }
 }
 
+/// <summary>
+/// Lee y guarda las reglas de pesada. Un valor ilegible solo afecta a su propio campo, y si hay que
+/// ignorar algo del archivo se conserva al lado una copia con la extensión <c>.danado</c>.
+/// </summary>
 public static class ReglasPesadaStore
 {
     private static readonly JsonSerializerOptions Options = new()
@@ -72,22 +77,77 @@
 
     private static string PathFor(string baseDirectory) => Path.Combine(baseDirectory, "reglas-pesada.json");
 
+    /// <summary>Lee los campos uno a uno; <paramref name="descartado"/> pasa a true si alguno se ignora.</summary>
+    private static ReglasPesada LeerReglas(JsonElement raiz, ref bool descartado)
+    {
+        var porDefecto = ReglasPesada.Default;
+        if (raiz.ValueKind != JsonValueKind.Object)
+        {
+            descartado = true;
+            return porDefecto;
+        }
+        return new ReglasPesada(
+            LeerCampo(raiz, nameof(ReglasPesada.Unidad), porDefecto.Unidad, ref descartado),
+            LeerCampo(raiz, nameof(ReglasPesada.ModoPorDefecto), porDefecto.ModoPorDefecto, ref descartado),
+            LeerCampo(raiz, nameof(ReglasPesada.Decimales), porDefecto.Decimales, ref descartado),
+            LeerCampo(raiz, nameof(ReglasPesada.DensidadTnM3), porDefecto.DensidadTnM3, ref descartado));
+    }
+
+    private static T LeerCampo<T>(JsonElement raiz, string nombre, T porDefecto, ref bool descartado)
+    {
+        // A missing field is not an error: it just takes its default.
+        if (!raiz.TryGetProperty(nombre, out var valor)) return porDefecto;
+        try
+        {
+            return valor.Deserialize<T>(Options)!;
+        }
+        catch (JsonException)
+        {
+            descartado = true;
+            return porDefecto;
+        }
+    }
+
+    private static void ConservarCopia(string path)
+    {
+        try
+        {
+            File.Copy(path, path + ".danado", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: failing to keep the copy must not prevent the rules from loading.
+        }
+    }
+
     public static ReglasPesada Load(string baseDirectory)
     {
         var path = PathFor(baseDirectory);
         if (!File.Exists(path)) return ReglasPesada.Default;
+        var reglas = ReglasPesada.Default;
+        var descartado = false;
         try
         {
-            // A file that fails to parse falls back to kg, Simple mode and 2 decimals, but an enum
-            // name it does not recognise also raises JsonException and discards the whole file.
-            return JsonSerializer.Deserialize<ReglasPesada>(File.ReadAllText(path), Options) ?? ReglasPesada.Default;
+            // Only text that is not valid JSON loses every setting; a value that cannot be read,
+            // such as an unknown enum name, falls back to the default of its own field.
+            using var documento = JsonDocument.Parse(File.ReadAllText(path));
+            reglas = LeerReglas(documento.RootElement, ref descartado);
         }
         catch (JsonException)
         {
-            return ReglasPesada.Default;
+            descartado = true;
         }
+        // The next Save would overwrite whatever was ignored here, so keep the original text.
+        if (descartado) ConservarCopia(path);
+        return reglas;
     }
 
-    public static void Save(string baseDirectory, ReglasPesada reglas) =>
-        File.WriteAllText(PathFor(baseDirectory), JsonSerializer.Serialize(reglas, Options));
+    public static void Save(string baseDirectory, ReglasPesada reglas)
+    {
+        var path = PathFor(baseDirectory);
+        var temporal = path + ".tmp";
+        // Write everything aside first, so that an interrupted write leaves the previous rules intact.
+        File.WriteAllText(temporal, JsonSerializer.Serialize(reglas, Options));
+        File.Move(temporal, path, overwrite: true);
+    }
 }
